Players can change volume and graphics quality only from the main menu's options panel. Once a match is running, the pause menu offers just Resume and Quit, so a player who finds the game too loud or too slow has to quit the match to fix it. The pause menu should get an Options entry that opens the same volume and quality settings and returns to the pause menu when closed. The main menu's options panel must look and behave exactly as it does now, including its nick field.

Today the options panel exists only in the menu scene. There, Menu builds a hidden "OptionsPanel" under the canvas and gives it an Options component. It wires a Slider named "Volume" and a Dropdown named "Quality" into that component. It adds a "Nick" object holding an InputField and a NickNameField, whose end-edit event saves the nick. Then it adds a "Close" button that swaps the panel back to MainMenu and an "Options" button on MainMenu that swaps the other way. In MainScene the pause menu is a hidden "PauseMenu" with a PauseMenu component and two buttons, Resume and Quit, plus a "Pause" button on the canvas that shows it. No path leads from a match to any setting.

The gap is in MainScene, but the cleanest fix is not to copy the menu's twelve lines into it. The panel is built from the same pieces in both places, and two copies would drift apart as soon as someone adds a setting to one of them. I want one static builder next to the other helpers. It takes the canvas, the panel that the options panel returns to, and whether to include the nick field. It creates the hidden OptionsPanel, wires the Options component, makes Close swap back, and puts an Options button on the back panel that swaps forward. It returns the panel, because MainScene needs a handle on it. Menu then shrinks to a single call with main as the back panel and the nick field on.

I considered a cheaper route: a second Options component in MainScene that points at controls inside the pause menu itself, with no separate panel. That would make the in-match settings look different from the menu's and would need its own show and hide logic. The Swap pair already expresses "go to a panel and back", and the helper reuses it unchanged. The same helper also serves the case where the back panel is the pause menu, so that path adds nothing new.

The order of creation matters for keeping the menu identical. The helper creates the panel's children in the same order as today: Volume, Quality, Nick, then Close. It then adds the Options button to the back panel. In Menu the call sits where the old block sat, after the Cars button and before Facebook, so MainMenu's children stay in the order Training1–3, Online2/4/6, Cars, Options, Facebook, Youtube, GPlus, MoreGames. The canvas still holds MainMenu, CarSelection and OptionsPanel in that order, and OptionsPanel still starts hidden. The Menu summary's claim that CarSelection and OptionsPanel start hidden with one button in and one out stays true.

The nick field is the one part I leave out in a match. A nick saved mid-match would probably not reach the players who already joined under the old name, so offering it there invites confusion. There is also a naming reason. MainScene already has a "Nick" label under NameLabel, which CloneObject copies five times. Program's "type Nick <name>" probably finds its target by name, and a second "Nick" object in the same scene would make that lookup ambiguous. A bool parameter keeps the nick block intact for the menu and skips it for the pause menu. Inside the helper I rename the local that holds the nick object so it does not clash with that parameter. The comment about Program's "type Nick <name>" moves along with the block.

In MainScene the helper is called after Resume and Quit are made, with the pause panel as the back panel. The pause menu then shows Resume, Quit and Options in that order. The options panel sits under the canvas right after PauseMenu and starts hidden, and its Close returns to PauseMenu rather than to some menu screen that does not exist in this scene.

One edge case comes from the Pause button living directly on the canvas, always visible. Today it only sets PauseMenu active. With an options panel in the scene, a player could open Options from the pause menu, which hides PauseMenu, and then tap Pause again. Under the old lambda PauseMenu would reappear while OptionsPanel stayed open, leaving both panels on screen at once, and Close would then "return" to a pause menu that is already showing. So the Pause button should close the options panel and then show the pause menu. That is why the helper returns the panel. It is also why the Pause button is now created after the options panel and captures it. The other way round, Resume sits on the hidden pause menu and cannot be tapped while options are open, so it needs no change.

The comment above Resume says that Pause and Resume "neither does anything else". Once Pause also hides the options panel, that is no longer literally true, so I narrow it to say they do nothing else to the match. I add a line explaining why Pause closes the panel. I also add a comment on the options call saying that the panel is the menu's own and that the nick field is deliberately absent.

The Options component is probably written to read its controls when the panel opens and to apply volume and quality globally. That is how it behaves in the menu, where it also starts hidden. I still have to check that it does not assume the menu scene, for example by loading a scene on close. The helper wires it exactly as before, so whatever it does in the menu it does in the match.

To make the behaviour concrete, take MainScene today. Tapping Pause activates PauseMenu, which offers Resume and Quit, and there is no way to reach Volume. With the new lines, tapping Pause activates PauseMenu, and tapping Options sets PauseMenu inactive and OptionsPanel active. Moving Volume then goes through the same Options component as in the menu, and tapping Close sets OptionsPanel inactive and PauseMenu active again. If the player instead taps Pause while OptionsPanel is open, OptionsPanel becomes inactive and PauseMenu active, so exactly one of the two is showing. In the menu scene, tapping Options then Close gives the same active states as today, MainMenu off then on.

A test should pin down both scenes. In MainScene it should tap Pause and then Options, expect OptionsPanel active and PauseMenu inactive, and expect no second "Nick" object under OptionsPanel. It should then tap Close and expect the reverse. It should also cover Pause tapped with the options panel open. In Menu it should confirm that opening options, typing a nick and closing still saves the nick and returns to MainMenu, and that MainMenu's button order is unchanged.

Nothing else in the file has to change. Register still adds the same scenes and prefabs under the same names, and the Canvas, Go, Btn and Swap helpers keep their signatures. No prefab or network view id is touched.

@@ -115,6 +115,31 @@
         var go = Go("Wall", parent, new Vector3(x, y, z));
         go.tag = "Stadium";
         go.AddComponent<BoxCollider>().size = new Vector3(sx, sy, sz);
+    }
+
+    /// <summary>
+    /// Makes the hidden OptionsPanel under canvas with the Volume slider and Quality dropdown, and
+    /// with the Nick field when nick is true. Its Close button goes back to back, and an Options
+    /// button on back opens it, so the main menu and the pause menu share one panel.
+    /// </summary>
+    static GameObject OptionsPanel(Transform canvas, GameObject back, bool nick)
+    {
+        var panel = Go("OptionsPanel", canvas, active: false);
+        var options = panel.AddComponent<Options>();
+        options.VolumeSlider = Go("Volume", panel).AddComponent<Slider>();
+        options.QualityDropdown = Go("Quality", panel).AddComponent<Dropdown>();
+        if (nick)
+        {
+            var nickGo = Go("Nick", panel);
+            var field = nickGo.AddComponent<InputField>();
+            var nickField = nickGo.AddComponent<NickNameField>();
+            // Ending an edit is what saves the nick; Program's "type Nick <name>" raises exactly this
+            // event.
+            field.onEndEdit.AddListener(s => nickField.SaveNick());
+        }
+        Btn("Close", panel, Swap(panel, back));
+        Btn("Options", back, Swap(back, panel));
+        return panel;
     }
 
     /// <summary>
@@ -156,18 +181,7 @@
         ui.BackButtonText = Label("BackText", Btn("Back", cars, Swap(cars, main)));
         Btn("Cars", main, Swap(main, cars));
 
-        var panel = Go("OptionsPanel", canvas, active: false);
-        var options = panel.AddComponent<Options>();
-        options.VolumeSlider = Go("Volume", panel).AddComponent<Slider>();
-        options.QualityDropdown = Go("Quality", panel).AddComponent<Dropdown>();
-        var nick = Go("Nick", panel);
-        var field = nick.AddComponent<InputField>();
-        var nickField = nick.AddComponent<NickNameField>();
-        // Ending an edit is what saves the nick; Program's "type Nick <name>" raises exactly this
-        // event.
-        field.onEndEdit.AddListener(s => nickField.SaveNick());
-        Btn("Close", panel, Swap(panel, main));
-        Btn("Options", main, Swap(main, panel));
+        OptionsPanel(canvas, main, true);
 
         Btn("Facebook", main, social.OpenFacebook);
         Btn("Youtube", main, social.OpenYoutube);
@@ -322,10 +336,19 @@
         var pause = Go("PauseMenu", canvas, active: false);
         pause.AddComponent<PauseMenu>();
         // The pause menu starts hidden; Pause shows it and Resume hides it again, and neither does
-        // anything else.
+        // anything else to the match.
         Btn("Resume", pause, () => pause.SetActive(false));
         Btn("Quit", pause, gm.LoadMenuScene);
-        Btn("Pause", canvas, () => pause.SetActive(true));
+        // Options in the pause menu opens the same volume and quality panel as the main menu, and
+        // its Close goes back to the pause menu. The nick field is left out: the nick a match
+        // started with stays for the whole match, and "Nick" already names the name labels here.
+        var settings = OptionsPanel(canvas, pause, false);
+        // Pause also closes an open options panel, so the two are never shown at once.
+        Btn("Pause", canvas, () =>
+        {
+            settings.SetActive(false);
+            pause.SetActive(true);
+        });
 
         var label = Go("NameLabel", canvas);
         label.AddComponent<RectTransform>();
